When a caller gives no starting folder, the save dialog always begins in the user data folder and the open dialog gets no starting folder at all, even if the user has just picked another place. Anyone working through several files in one folder must navigate there every time. In that case each dialog should start where the user last opened or last saved, tracked separately and only while the app runs. A folder passed by the caller still wins, cancelling forgets nothing, and a vanished folder falls back to today's start. An open request's options may then carry the folder, as save's already do.

Neither dialog method learns anything from the user's choice today. ShowFileOpenDialog returns whatever FilePicker gives it, and ShowFileSaveDialog does the same with FileSaver. The only starting folder logic is in the save method, where a null DefaultPath becomes UserDataPath, or an empty string if that is null too. The open method passes a null DefaultPath straight through. So a user who has just navigated to a project folder starts from the same default again on the very next save, and this repeats for every file.

The service is the right place to fix this. Both dialogs pass through it, it sees the chosen path on the way back, and it already decides the fallback for save. Asking each caller to track a folder would scatter the same logic, and putting it behind IFileDialogImplementation would probably mean repeating it per platform. I only need to record the folder after a successful call and offer it as one more fallback before the next one.

I keep two remembered folders, one for open and one for save. A single shared one is simpler, but people often pull source material from one place and store results in another, so each open would drag the next save to the wrong folder. Going further and remembering a folder per file type is possible, but it needs a keyed collection and a rule for requests with several filters. Two nullable strings cover the need and are easy to follow.

For save, the order becomes the caller's DefaultPath, then the last save folder, then UserDataPath, then an empty string. Take UserDataPath as "C:\Data" and a user who saves "C:\Work\a.xml". Under the present lines, the next save with a null DefaultPath still hands "C:\Data" to FileSaver. Under the new ones it hands over "C:\Work". The first save of a session still gets "C:\Data", because nothing is remembered yet, and FileSaver still never receives null.

For open there is no fallback beyond the remembered folder. After a user picks "C:\Pictures\cat.png", the next open with a null DefaultPath passes "C:\Pictures", where the present line passes null. With nothing remembered it stays null, so the first open behaves as it does now. If several files come back I use the first, since a multiple selection probably comes from one folder. That the platform picker honours DefaultPath on open is likely, as both methods share the options type, but it should be checked on each platform.

Cancelling must not wipe the memory. A cancelled save presumably yields null and a cancelled open an empty array, and both lead to no file, in which case the previous folder is kept. I also tolerate a null array from FilePicker, even though its type rules that out, because today such a value would simply pass through to the caller. If FileSaver throws, which the platform implementation does with FileSaveDialogException when a save fails, the assignment is never reached and the earlier folder stands.

A remembered folder can disappear: a USB drive is unplugged, or the directory is deleted. I therefore test existence when the folder is about to be used, not when it is stored. If the check fails, save moves on to UserDataPath and open leaves null. The stored value is not cleared, so a drive that comes back works again. The same check also deals with a returned string that is not an ordinary file path, since whatever Path.GetDirectoryName makes of it is unlikely to exist as a directory.

There are two limits I accept. The fallback is written into the caller's options object, as save already does, so an instance used for a second call counts as having an explicit folder. Open now shares that trait, and callers that build fresh options per request are unaffected. Also, the memory lives in the service instance, so it helps only if the service is registered with a lifetime longer than one call. That is probably the case but has to be checked. I do not persist the folders, because that would bring in a stored setting for a small convenience.

Tests can use a fake platform dialog that records the DefaultPath it receives, with real temporary directories because of the existence check. They should pin that a second save starts in the first one's folder, that an explicit DefaultPath is passed on untouched, that a cancelled dialog keeps the earlier folder, and that a deleted folder gives UserDataPath for save and null for open. One more case should open from one directory and confirm that the next save does not start there.

@@ -5,11 +5,20 @@
 
 namespace Boardmaker.AppHostServices.Files;
 
+/// <summary>
+/// Shows the platform's open and save dialogs. When the caller gives no default path, a dialog
+/// starts in the folder the user last chose in the same kind of dialog, if it still exists.
+/// </summary>
 [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods)]
 public class FileDialogService : IFileDialogService
 {
     private readonly IPathConfig _pathConfig;
     private readonly IFileDialogImplementation _platformDialog;
+
+    // Kept apart, as users often open from one place and save to another. Both are held in
+    // memory only and are gone once this service is.
+    private string? _lastOpenFolder;
+    private string? _lastSaveFolder;
 
 
     public FileDialogService(IPathConfig pathConfig, IFileDialogImplementation platformDialog)
@@ -23,7 +32,13 @@
     {
     	ArgumentNullException.ThrowIfNull(options);
 
-        return await _platformDialog.FilePicker(options);
+        // Stays null when no usable folder is remembered.
+        options.DefaultPath ??= GetExistingFolder(_lastOpenFolder);
+
+        var chosenFiles = await _platformDialog.FilePicker(options);
+        _lastOpenFolder = GetFolderToRemember(chosenFiles?.FirstOrDefault(), _lastOpenFolder);
+
+        return chosenFiles!;
     }
 
     public async Task<string?> ShowFileSaveDialog(FileDialogOptions options)
@@ -31,11 +46,16 @@
         ArgumentNullException.ThrowIfNull(options);
 
         var defaultName = GetDefaultFileName(options);
-        // A null default path falls back to the user data folder, then to an empty string, so
-        // FileSaver never sees null.
-        options.DefaultPath ??= _pathConfig.UserDataPath ?? string.Empty;
+        // A null default path falls back to the last save folder, then to the user data folder,
+        // then to an empty string, so FileSaver never sees null.
+        options.DefaultPath ??= GetExistingFolder(_lastSaveFolder)
+            ?? _pathConfig.UserDataPath
+            ?? string.Empty;
 
-        return await _platformDialog.FileSaver(options, defaultName);
+        var savedFile = await _platformDialog.FileSaver(options, defaultName);
+        _lastSaveFolder = GetFolderToRemember(savedFile, _lastSaveFolder);
+
+        return savedFile;
     }
 
     /// <summary>
@@ -60,6 +80,23 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Example: "C:\Work\a.xml" yields "C:\Work". Without a chosen file, as after a cancelled
+    /// dialog, the previous folder is kept.
+    /// </summary>
+    private static string? GetFolderToRemember(string? chosenFile, string? previousFolder)
+    {
+        var folder = Path.GetDirectoryName(chosenFile);
+
+        return string.IsNullOrEmpty(folder) ? previousFolder : folder;
+    }
+
+    private static string? GetExistingFolder(string? folder)
+    {
+        // The folder may have been deleted, or its drive removed, since it was remembered.
+        return Directory.Exists(folder) ? folder : null;
+    }
+
     private bool IsTemporaryFile(string filePath)
     {
        // Case-insensitive prefix test, so any path under the temp folder counts, whatever its
